The picture box is write-only. Code can set the four display edges and load an image, but it cannot ask the control afterwards what edges are in effect or which image it is showing. Loading a file that does not exist does nothing and says nothing, so a caller cannot tell whether its picture actually arrived. Subclasses that build on the control, such as the static map view, have the same blind spot. The control should report the edges it last applied and the image it is currently showing. Existing calls must keep behaving exactly as they do now.

Right now the control is a thin pass-through. The constructor creates the native object and stores it in Handle. The four edge methods, SetBottomEdge, SetLeftEdge, SetRightEdge and SetTopEdge, forward their int to the matching UiPicture2SetEdge_ import and keep nothing. LoadFromFile checks System.IO.File.Exists and calls UiPicture2SetImage only when the file is there. Only PaintMode can be read back, because a UiPicture2GetPaintMode import exists. The edges and the image have no getter on the native side, so once a value crosses into native code, managed code can no longer see it.

That is the real gap. Anything that wants to adjust an edge relative to its current value, restore a layout, or show the state in a label the way the demo window shows PaintMode has to track the values itself. The comment inside LoadFromFile already admits the other half: a path that does not exist makes no native call and reports no error, so the caller cannot tell that nothing was loaded. MapView derives from PictureBox and calls base.LoadFromFile(savedPath), and it gets no feedback either.

I don't want to invent native getter exports. I have no evidence that the wrapper library exports anything beyond the functions already imported. A DllImport for a missing entry point would only fail at call time with EntryPointNotFoundException. The honest option is for the wrapper to remember what it hands over. All edge and image changes made through this class pass through a handful of methods, so a managed copy kept in those methods stays accurate as long as nobody reaches the native object some other way.

For the edges I plan four private int fields, m_nTopEdge, m_nBottomEdge, m_nLeftEdge and m_nRightEdge. The Hungarian prefix matches the nValue and nMode parameter names already in the class. Each existing Set method calls its native function first and then stores the value. If the native call throws, for example because the library cannot be loaded, the cached value is not updated and cannot claim an edge that was never applied. On top of the fields I add TopEdge, BottomEdge, LeftEdge and RightEdge properties. The getters return the stored value and the setters call the existing Set methods, so there is a single place per edge where the native call happens. The Set methods keep their names and signatures because other code probably calls them.

Setting all four edges at once is the common case when positioning a picture. So I also add SetEdges(nLeft, nTop, nRight, nBottom), which just calls the four existing setters in that order. It adds no new native behaviour, only the same four calls a caller would write by hand. Values are still forwarded unchanged with no range check, because the current comment on SetBottomEdge promises exactly that, and adding validation now would change what existing callers get.

One edge case needs care: the starting value. The native object's default edge is not observable. The fields start at 0, which is probably the native default as well, but that still has to be checked against the wrapper library. Until it is, the property documentation says plainly that the value is the last one set through this control and 0 before any has been set. I considered pushing 0 into all four native edges in the constructor so the cache and the native object are sure to agree. I rejected it. If the native default is not 0, every PictureBox, MapView included, would silently change how it draws.

For the image I add a string field m_strImagePath and two read-only properties. ImagePath is null until a file has been handed to the native object. HasImage is true once one has. LoadFromFile sets the field only inside the existing File.Exists branch, after UiPicture2SetImage returns. A missing file still makes no native call and raises nothing, so the current contract stays as it is. Only the absence of feedback goes away.

I keep the old path after a failed load on purpose. When LoadFromFile is called with a missing file, the native object keeps showing whatever it showed before. So the truthful answer to "which image is shown" is the earlier path, not null and not the new path. A caller checks for success by comparing ImagePath with the path it asked for. The one ambiguous case is reloading a path that was loaded before and has since been deleted: ImagePath still equals the requested path. The picture on screen really is that file's last loaded contents, so I accept it and note it in the comment.

The path is stored exactly as passed, not normalised through Path.GetFullPath. Callers that compare it with their own string then get an exact match. It also avoids a new source of exceptions for odd paths, which File.Exists currently handles by returning false.

Two examples make the difference concrete. On a fresh control, calling SetTopEdge(12) today sends 12 to UiPicture2SetEdge_Top, and there is no way to ask for it again. With the new lines TopEdge then returns 12, while LeftEdge, RightEdge and BottomEdge still return 0. Next take a control that loaded "a.png" and is then asked for "missing.png". Today both calls look identical to the caller. With the new lines ImagePath still returns "a.png" and HasImage is true. On a fresh control the same missing-file call leaves ImagePath null and HasImage false.

Some comments have to change along with the code. The header says LoadFromFile is the only member with managed logic, which becomes false once the edge setters store values. I rewrite it to explain that the wrapper remembers the last applied edges and image because the native side cannot report them. The comment inside LoadFromFile says the caller cannot tell that nothing was loaded, which also stops being true. It will instead say that a missing file leaves ImagePath unchanged. The note on SetBottomEdge about forwarding values unchanged stays accurate.

Callers are unaffected. The demo window still creates the control, calls LoadFromFile and sets PaintMode as before. MapView's base.LoadFromFile(savedPath) still compiles against the same void signature. It still has to be checked that Control does not already define members named TopEdge, LeftEdge, ImagePath or similar, which would be hidden by the new ones. The names are specific enough that a clash is probably absent.

Tests should pin down the following. Each edge property returns what its Set method or its own setter last received, including negative values, which pass through untouched. SetEdges updates all four in left, top, right, bottom order. A fresh control reports 0 edges, a null ImagePath and a false HasImage. A successful load records the path exactly as given. A load of a missing file leaves the previous ImagePath and HasImage untouched and makes no native call.

@@ -2,8 +2,11 @@
  * Wraps a native picture object that is created in the constructor and kept in Handle; every other
  * member passes that pointer as the first argument to a function exported by the wrapper library.
  * Paint mode is stored on the native side as an int, and the edge setters hand their values over
- * unchanged. LoadFromFile is the only member with managed logic: it checks that the file exists
- * before asking the native object to show it.
+ * unchanged. The native side offers no way to read the edges or the current image back, so the
+ * wrapper remembers what it applied: the edge properties report the last edge set through this
+ * control, and ImagePath reports the file most recently handed to the native object.
+ * LoadFromFile checks that the file exists before asking the native object to show it, and only a
+ * file that was actually handed over replaces ImagePath.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +50,14 @@
         [DllImport("MZFCWrapper.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern void UiPicture2SetEdge_Top(IntPtr pObj, int nValue);
         #endregion Native Methods
+
+        // Managed copies of state the native object cannot report back.
+        private int m_nTopEdge;
+        private int m_nBottomEdge;
+        private int m_nLeftEdge;
+        private int m_nRightEdge;
+        private string m_strImagePath;
+
         /// <summary>
         /// 获得或设置图片的显示模式
         /// </summary>
@@ -72,6 +83,58 @@
             SetID();
         }
 
+        /// <summary>
+        /// 获得或设置显示上边缘（返回最后一次通过本控件设置的值，未设置时为 0）
+        /// </summary>
+        public int TopEdge
+        {
+            get { return m_nTopEdge; }
+            set { SetTopEdge(value); }
+        }
+
+        /// <summary>
+        /// 获得或设置显示下边缘（返回最后一次通过本控件设置的值，未设置时为 0）
+        /// </summary>
+        public int BottomEdge
+        {
+            get { return m_nBottomEdge; }
+            set { SetBottomEdge(value); }
+        }
+
+        /// <summary>
+        /// 获得或设置显示左边缘（返回最后一次通过本控件设置的值，未设置时为 0）
+        /// </summary>
+        public int LeftEdge
+        {
+            get { return m_nLeftEdge; }
+            set { SetLeftEdge(value); }
+        }
+
+        /// <summary>
+        /// 获得或设置显示右边缘（返回最后一次通过本控件设置的值，未设置时为 0）
+        /// </summary>
+        public int RightEdge
+        {
+            get { return m_nRightEdge; }
+            set { SetRightEdge(value); }
+        }
+
+        /// <summary>
+        /// 获得当前显示的图片路径（尚未加载图片时为 null）
+        /// </summary>
+        public string ImagePath
+        {
+            get { return m_strImagePath; }
+        }
+
+        /// <summary>
+        /// 获得是否已加载图片
+        /// </summary>
+        public bool HasImage
+        {
+            get { return m_strImagePath != null; }
+        }
+
         #region IView Members
         /// <summary>
         /// 设置显示下边缘
@@ -81,6 +144,7 @@
         {
             // The value is forwarded unchanged, with no range check on the managed side.
             UiPicture2SetEdge_Bottom(Handle, nValue);
+            m_nBottomEdge = nValue;
         }
         /// <summary>
         /// 设置显示左边缘
@@ -89,6 +153,7 @@
         public void SetLeftEdge(int nValue)
         {
             UiPicture2SetEdge_Left(Handle, nValue);
+            m_nLeftEdge = nValue;
         }
         /// <summary>
         /// 设置显示右边缘
@@ -97,6 +162,7 @@
         public void SetRightEdge(int nValue)
         {
             UiPicture2SetEdge_Right(Handle, nValue);
+            m_nRightEdge = nValue;
         }
         /// <summary>
         /// 设置显示上边缘
@@ -105,16 +171,33 @@
         public void SetTopEdge(int nValue)
         {
             UiPicture2SetEdge_Top(Handle, nValue);
-
+            m_nTopEdge = nValue;
+        }
+
+        /// <summary>
+        /// 同时设置显示的四个边缘
+        /// </summary>
+        /// <param name="nLeft"></param>
+        /// <param name="nTop"></param>
+        /// <param name="nRight"></param>
+        /// <param name="nBottom"></param>
+        public void SetEdges(int nLeft, int nTop, int nRight, int nBottom)
+        {
+            SetLeftEdge(nLeft);
+            SetTopEdge(nTop);
+            SetRightEdge(nRight);
+            SetBottomEdge(nBottom);
         }
 
         public void LoadFromFile(string path)
         {
-            // A path that does not exist makes no native call and reports no error, so the caller
-            // cannot tell that nothing was loaded.
+            // A path that does not exist makes no native call, reports no error and leaves
+            // ImagePath unchanged, because the native object keeps showing the previous image.
+            // Callers can compare ImagePath with the path they asked for to tell whether it loaded.
             if (System.IO.File.Exists(path))
             {
                 UiPicture2SetImage(Handle, path);
+                m_strImagePath = path;
             }
         }
 
